When a field's additional info cannot be displayed, the view gets an empty collection and nothing more. A field with no additional info, content that names no type, and content whose type has no template all look alike, so a badly authored field silently loses its help content. Views should be able to bind to the outcome of building the additional info, and to the offending type name as the author wrote it when that type is not supported. They should be notified when either changes. The collections returned today must stay as they are.

SetAdditionalInfo has several ways to end up with nothing to show, and it reports them poorly. With no field asset it returns null. A missing asset, a missing type and an unknown type all return the same empty collection, as its own comment says. The caller receives only that collection, so the reason is lost the moment the method returns.

The cause is structural. The check on asset["type"] and the Enum.TryParse call each guard a block, and neither has an else branch. The method knows exactly which check failed, then falls through to the common return. The information exists for an instant and only needs to be kept somewhere a view can bind to.

I want a small enum with five values: NotBuilt, NoContent, MissingType, UnsupportedType and Built. A single boolean would not separate a field that legitimately has no additional info from one whose content is broken, and that is the distinction a view needs before it shows a placeholder. NotBuilt matters because the work happens when the content is asked for: a property elsewhere in the class has a getter that simply returns SetAdditionalInfo(). Until that getter runs, claiming NoContent would be a guess.

The code suggests two other routes, and I reject both. One is to put a text into ErrorMessage, but its comment reserves it for edit failures, and a content problem there would look like a mistake by the person filling in the form. The other is to add a placeholder template to the collection, which would change what existing views render. Separate read-only properties leave the collection alone and let each view decide.

Take content whose type is "Carousel", assuming AssetTemplateTypes has no member called carousel. Today the text is lowercased to "carousel", TryParse returns false and the result is an empty collection. With the change the collection is still empty, AdditionalInfoState becomes UnsupportedType and UnsupportedAdditionalInfoType holds "Carousel". I keep the spelling from before lowercasing because that is what an author would search for. Matching itself still uses the lowercased text, so the same types resolve as before.

Now take content that deserializes to an object with no type at all. Today the condition on asset["type"] fails and the collection comes back empty. Afterwards it is equally empty, but the state is MissingType and the unsupported type is null. A type that is present but blank should land in the same place, since reporting an unsupported type with an empty name helps nobody. If the serializer returns null for the whole asset, the state stays NoContent, because there is nothing there to diagnose.

One case deserves care: Enum.TryParse accepts numeric text, so a type of "999" parses even if no member has that value. Such content reaches AssetVMSelectorFactory today and continues to do so, and the state then reads Built. Built therefore means that the type was accepted and the factory's result was added, not that the template is useful. Tightening this with an IsDefined check would alter which content reaches the factory, which is a separate decision.

Notifications need some thought because the state is updated while another property is being read. I assign both fields before raising anything, so a handler never sees a new state paired with an old type name. I also raise only for a value that really differs. If a handler responds by reading the additional info again, the second pass computes the same outcome and raises nothing, so it does not loop. Code that listens to every property change on a field will see up to two extra names, and whether any handler minds is still to be checked.

The state is recorded once, just before each return, instead of being reset at the start. A reset would make bindings flicker through an intermediate value on every read. The price is that if the serializer or the factory throws, the previous state remains. I accept that, since the exception still reaches the caller exactly as it does now. The file's opening comment counts two bindable properties, so it has to be brought up to date as well.

Tests should pin down each outcome together with its collection: null and NoContent for no field asset, empty and NoContent for no additional info, empty and MissingType for an absent or blank type, empty and UnsupportedType with the original spelling for an unknown one, and one item with Built for a known one. Another should check that the state is NotBuilt before the first read, and that reading the same content twice raises the state notification only once. A last one should move a field from an unknown type to a known one and confirm that the type name goes back to null with a notification of its own.

@@ -1,6 +1,8 @@
 /*
- * Builds the visual templates for a field's additional-info content and exposes two bindable
- * properties of the field view model. SetAdditionalInfo deserializes the field asset's
+ * Builds the visual templates for a field's additional-info content and exposes four bindable
+ * properties of the field view model: the label text items, the error message, the outcome of
+ * building the additional info and the type name that had no template, if any.
+ * SetAdditionalInfo deserializes the field asset's
  * AdditionalInfo.Asset with the IJsonSerializer resolved from Ioc and maps its "type" to an
  * AssetTemplateTypes value. It then passes the asset to AssetVMSelectorFactory together with this
  * view model's DataManager, NavigationManager and GroupInfo.
@@ -19,6 +21,23 @@
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.VisualTemplates.FieldsTemplates
 {
+    /// <summary>
+    /// Outcome of the last time a field built its additional info.
+    /// </summary>
+    public enum AdditionalInfoBuildState
+    {
+        // The additional info has not been read yet.
+        NotBuilt,
+        // The field has no additional info to show.
+        NoContent,
+        // The additional info does not name a type.
+        MissingType,
+        // The additional info names a type that has no template.
+        UnsupportedType,
+        // The type was accepted and its template was added.
+        Built
+    }
+
     /// <summary>
     /// View model base for all Field Templates.
     /// Based on IFieldAsset.
@@ -41,7 +60,13 @@
             // With no field asset the result is null, but a missing asset, a missing type or an
             // unknown type gives an empty collection instead.
             if (fieldAsset == null) 
+            {
+                UpdateAdditionalInfoState(AdditionalInfoBuildState.NoContent, null);
                 return null;
+            }
+
+            AdditionalInfoBuildState buildState = AdditionalInfoBuildState.NoContent;
+            string unsupportedType = null;
 
             ObservableCollection<IAssetVisualTemplate> outputAdditionalInfoItems = new ObservableCollection<IAssetVisualTemplate>();
             
@@ -51,10 +76,11 @@
                 var asset = jsonSerializer.DeserializeInto(null, fieldAsset.AdditionalInfo.Asset.ToString());
                 if ((asset != null) && (asset["type"] != null))
                 {
+                    string typeName = asset["type"].ToString();
                     AssetTemplateTypes assetType;
                     // The type is lowercased and TryParse here is case-sensitive, so only enum
                     // members whose names are lowercase can match.
-                    if (Enum.TryParse(asset["type"].ToString().ToLower(), out assetType))
+                    if (Enum.TryParse(typeName.ToLower(), out assetType))
                     {
                         // Example: ParentAssetStack "root" and Type "input" give
                         // "root.input.additonalinfo".
@@ -63,9 +89,25 @@
                         var avt = AssetVMSelectorFactory.GetAssetVM(assetType, asset,
                             DataManager, NavigationManager, GroupInfo);
                         outputAdditionalInfoItems.Add(avt);
+                        buildState = AdditionalInfoBuildState.Built;
+                    }
+                    else if (string.IsNullOrWhiteSpace(typeName))
+                    {
+                        buildState = AdditionalInfoBuildState.MissingType;
+                    }
+                    else
+                    {
+                        // Keep the spelling of the content, not the lowercased text.
+                        buildState = AdditionalInfoBuildState.UnsupportedType;
+                        unsupportedType = typeName;
                     }
                 }
+                else if (asset != null)
+                {
+                    buildState = AdditionalInfoBuildState.MissingType;
+                }
             }
+            UpdateAdditionalInfoState(buildState, unsupportedType);
             return outputAdditionalInfoItems;
         }
 
@@ -82,6 +124,36 @@
             }
         }
 
+        private AdditionalInfoBuildState additionalInfoState = AdditionalInfoBuildState.NotBuilt;
+        private string unsupportedAdditionalInfoType;
+
+        // Outcome of the last build; NotBuilt until the additional info is first read.
+        public AdditionalInfoBuildState AdditionalInfoState
+        {
+            get { return additionalInfoState; }
+        }
+
+        // Type name as written in the content; null unless the state is UnsupportedType.
+        public string UnsupportedAdditionalInfoType
+        {
+            get { return unsupportedAdditionalInfoType; }
+        }
+
+        private void UpdateAdditionalInfoState(AdditionalInfoBuildState state, string unsupportedType)
+        {
+            bool stateChanged = additionalInfoState != state;
+            bool typeChanged = unsupportedAdditionalInfoType != unsupportedType;
+
+            // Both values are set before any notification, so that handlers see a matching pair.
+            additionalInfoState = state;
+            unsupportedAdditionalInfoType = unsupportedType;
+
+            if (stateChanged)
+                OnPropertyChanged("AdditionalInfoState");
+            if (typeChanged)
+                OnPropertyChanged("UnsupportedAdditionalInfoType");
+        }
+
         // message to display edit failures.
         public string ErrorMessage
         {
